A rule group tells nobody after its name or enabled/disabled state has changed. The only hook is the veto asked before a rename. Views that show groups have to re-read the group and recolour it by hand after every toggle or rename. Any other place that changes a group leaves those views stale. Groups should raise the standard property-change notification once a rename or state change has really taken effect. A vetoed rename, or assigning the value the group already holds, should raise nothing. Existing veto behaviour, ordering, colours and XML output stay as they are.

Today the class has one outward signal: MemberChanging, raised from CanChangeMember before a rename. Subscribers can set Cancel to veto it, and the Name setter then returns silently. Once a rename passes, base.Name is assigned and nothing further happens. The State setter has no signal at all. It writes this._State and returns, whatever the old value was.

Elsewhere in the program, a panel toggles a group with rg.State = eState.Enabled or eState.Disabled. Right after that it assigns selectednode.ForeColor = rg.GetStateColor() itself. The renaming wizards assign currentgroup.Name or iGroup.Name directly. Every caller that changes a group therefore has to know which views show it and refresh them by hand. Any code path that forgets leaves a node with the wrong colour or label. The cause is in this class: it knows when its state or name changes, but it keeps that to itself.

The fix is for the group to raise a notification after a change has been applied. System.ComponentModel is already imported, and INotifyPropertyChanged is the standard contract for this. Data binding and property grids understand it, and the Browsable attributes show the class is already meant for such tooling. I make RuleGroup implement INotifyPropertyChanged next to INotifyMemberChanging. The two events have different jobs. MemberChanging asks permission and can refuse. PropertyChanged reports a fact and cannot.

I considered raising a second MemberChanging call after the change, or reusing MemberChangingEventArgs with some "after" flag. The collection subscribes Group_MemberChanging to that event and almost certainly treats every call as a request it may cancel. A second call would probably run its duplicate-name checks against a name that is already applied, and may cancel a change that can no longer be undone. A separate event leaves that handler's contract untouched.

The event follows the file's own pattern. A private nullable delegate field holds the invocation list. Add and remove lock on this, exactly like MemberChanging, so both events follow one locking rule. Raising goes through a small private helper. Like CanChangeMember, it copies the delegate into a local before the null check, so a handler removed on another thread cannot turn it null between the check and the call. The event is declared with a nullable handler type to match the interface under nullable annotations. If skEntity itself already implements INotifyPropertyChanged, the compiler will flag the new event as hiding it; that still has to be checked, and I expect it does not.

For State, the setter now compares the incoming value with this._State and returns early when they are equal. Otherwise it stores the value and raises the notification. Skipping the equal case changes nothing observable about the stored value, since writing the same enum value again was a no-op. It only stops needless refreshes. The event is raised after the assignment, so a handler calling GetStateColor from inside it gets the colour of the new state.

For Name, the veto runs first, exactly as now, with the same "name" key and the same old and new values, so the collection's handler sees what it sees today. Only after the veto passes do I remember the previous base.Name, assign, and then compare what base.Name now returns with that previous value, ordinally. I compare against the stored result rather than against value. If the base setter trims, normalises or ignores the input, a notification still means the visible name really changed. Ordinal comparison is right because a change in case alone is a real rename as far as display goes. The previous name is held as a nullable string, because nothing here guarantees base.Name is never null.

The property names in the notification come from nameof(Name) and nameof(State). That gives "Name" and "State", which is what binding infrastructure matches against the property. I keep the veto's lowercase "name" key as it is, because the existing handler probably keys on that exact string. Description is not covered: its setter belongs to the base class and this class does not override it, so notifying for it is a separate matter. The task only asks for the two members whose setters live here.

A worked example. Take a group whose State is Enabled, with one PropertyChanged subscriber. Under the present lines, rg.State = eState.Disabled stores Disabled and the subscriber hears nothing. The caller has to call GetStateColor itself to get Red. Under the new lines, the same assignment stores Disabled and raises one notification named "State". A handler calling GetStateColor there gets DisabledColor, Red by default. Assigning eState.Disabled a second time raises nothing under the new lines, because the early return catches it.

A second example. The group is named "Antivirus" and sits in a collection whose handler vetoes the rename to "Default Group". Today the rename is dropped silently and nothing else happens. Under the new lines it is still dropped before any assignment, so no notification is raised and Name stays "Antivirus". If the handler allows a rename to "Antivirus 2", base.Name becomes "Antivirus 2" and one notification named "Name" follows. Setting the name to "Antivirus 2" again still asks the veto, as it does today. No notification follows, because the stored name did not differ.

Edge cases. Handler exceptions are not caught. An exception thrown by a PropertyChanged subscriber reaches the code that assigned the member, and the new value stays stored, because notification happens after storage. I document this on the helper rather than swallow it: a silently failing view is harder to diagnose than an exception at the assignment. A handler that itself assigns State or Name re-enters the setter. The equality check stops an endless loop when it writes back the same value.

The constructors need no new logic. The copy constructor and the two-argument constructor run through the same setters, but a fresh instance has no subscribers of either event, so nothing is vetoed and nothing is raised. The copy constructor's comment only mentions MemberChanging and the Name setter, so I widen it to cover State and PropertyChanged. The file header describes what the class tells the outside world, so it gains a sentence about the new notification. GetStateColor's comment gains a note that a State notification is the moment its result may differ. CompareTo, the static colours, ParentCollection and ToXmlCallBack keep their current behaviour, and the serialised attributes do not change.

Tests should pin down the following. Changing State raises exactly one notification with the property name "State", and the sender is the group. Assigning the current State raises none. An allowed rename raises exactly one "Name" notification, after which Name already holds the new value. A rename cancelled by a MemberChanging subscriber raises none and leaves the name unchanged. Renaming to the current name raises none, yet MemberChanging is still consulted. Unsubscribing stops further notifications. Groups built through either constructor raise nothing during construction, because no subscriber can exist yet.

@@ -1,6 +1,8 @@
 /*
  * Represents a named, described rule group with an enabled/disabled state. Before a rename is
  * applied, it asks MemberChanging subscribers whether to allow it, and any subscriber can veto it.
+ * After a rename or a state change has really taken effect, it tells PropertyChanged subscribers
+ * which member changed, so views can refresh the group's label or colour without polling it.
  * It also gives groups an order in which the default group comes first, picks a colour from the
  * state, and writes State, Name and Description as XML attributes.
  */
@@ -13,7 +15,7 @@
 
 namespace DalsaVio.VelraBex._Types
 {
-    public sealed class RuleGroup : skEntity, INotifyMemberChanging
+    public sealed class RuleGroup : skEntity, INotifyMemberChanging, INotifyPropertyChanged
     {
 
         [Browsable(false)]
@@ -49,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Invocation list for PropertyChanged. Adding and removing handlers lock on this instance,
+        /// the same rule as for MemberChanging.
+        /// </summary>
+        private PropertyChangedEventHandler? _propertyChangedDelegate = null;
+
+        /// <summary>
+        /// Raised after Name or State has actually taken a new value, never before. A vetoed
+        /// rename, or assigning the value the member already holds, raises nothing. Unlike
+        /// MemberChanging, subscribers cannot refuse the change; they are only told about it.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    this._propertyChangedDelegate += value;
+                }
+            }
+
+            remove
+            {
+                lock (this)
+                {
+                    this._propertyChangedDelegate -= value;
+                }
+            }
+        }
+
         [Browsable(false)]
         public override eState State
         {
@@ -58,7 +90,14 @@
             }
             set
             {
+                // Assigning the state the group already has is not a change, so nobody is told.
+                // This also ends the loop when a PropertyChanged handler writes the same state back.
+                if (this._State == value)
+                {
+                    return;
+                }
                 this._State = value;
+                this.OnPropertyChanged(nameof(State));
             }
         }
 
@@ -90,7 +129,15 @@
                 {
                     return;
                 }
+                string? oldName = base.Name;
                 base.Name = value;
+                // Compares with what the base actually stored, so a base setter that normalises or
+                // ignores the value never produces a notification for a name that did not change.
+                // Case matters: a rename that only changes case is still shown differently.
+                if (!string.Equals(oldName, base.Name, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -110,6 +157,22 @@
         }
 
         /// <summary>
+        /// Tells PropertyChanged subscribers that a member has taken a new value. It is called only
+        /// after the value is stored, so a handler reading the group already sees the new value.
+        /// An exception from a handler reaches the code that assigned the member, and the new value
+        /// stays stored.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Reads the delegate into a local first, for the same reason as in CanChangeMember.
+            PropertyChangedEventHandler? eventDelegate = this._propertyChangedDelegate;
+            if (eventDelegate != null)
+            {
+                eventDelegate(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// A group named DefaultGroupName always returns -1 when it is the left side, so it sorts
         /// before all others. A null argument compares as 0. The remaining pairs use
         /// string.CompareTo on the names.
@@ -141,7 +204,8 @@
 
         /// <summary>
         /// Enabled and Disabled use the two static colours, which callers can reassign. Any other
-        /// state gives black.
+        /// state gives black. A PropertyChanged notification for State marks the moment this may
+        /// start returning a different colour.
         /// </summary>
         public Color GetStateColor()
         {
@@ -161,8 +225,9 @@
         }
 
         /// <summary>
-        /// Goes through the Name setter, but a new instance has no MemberChanging subscribers yet,
-        /// so the copied name is never vetoed.
+        /// Goes through the Name and State setters, but a new instance has no MemberChanging or
+        /// PropertyChanged subscribers yet, so the copied name is never vetoed and no change
+        /// notification is raised while copying.
         /// </summary>
         public RuleGroup(RuleGroup from)
         {
